When the parser or compiler reports an error as a bare position with no length, as can happen when something is missing at the end of the text, the editor shows nothing: no mark and no tooltip. The user has an error and no hint of where it is.

Such an error should be marked on a visible character: the one at its position, otherwise the closest one before it, otherwise the first one after it. The tooltip should appear there. Errors that already cover text keep their present mark. Text without any visible character, and negative positions, stay unmarked.

The gap sits in the condition that guards the marking. SetError builds an error, prepares a null spanIndicator, and then goes on only if error.TextRange is not zero length. The comment above the condition says so openly: it tries to mark the errors, except the zero length ones. For those, no indicator is created and layer.Add is never reached.

The consequence reaches further than the missing underline. The message is stored only in the Tag of the indicator, and the tooltip lookup searches indicators on the error layer. With no indicator there is no Tag to find, so the message is lost in the editor as well. A parser probably reports a bare position precisely when something is missing rather than wrong, which is when the user most needs a pointer.

I see why the condition exists: a span with equal start and end has nothing to draw. So simply dropping the check is no answer, because it would hand the layer an empty span. The range needs to become one character wide before it is added, and the question is which character to take.

Always taking the character at the offset is tempting but wrong in the common case. At the end of the text there is no such character, and at the end of a line it is the line break, where an underline probably shows nothing. I therefore want a character that is not whitespace. The one at the position comes first, then the closest one before it, since a missing piece normally belongs after the last thing that was written. Only if everything up to the position is blank do I take the first visible character after it.

Take the text "a = 1 +" with an error from 7 to 7. Under the present lines the range is zero length and nothing is added. Under the new lines the only line starts at 0 and has seven characters, so the search begins at column 6, finds the plus sign, and the mark runs from 6 to 7. If two empty lines follow and each line break counts as one offset, an error at 9 passes over both empty lines and lands on the same plus sign.

The other direction matters too. For the text "  x" with an error from 0 to 0, the character at 0 is a blank and nothing comes before it. The second pass starts at the first line, finds the x at column 2, and the mark runs from 2 to 3. An error from 4 to 4 in "a = ) 1" stays exactly where it is reported and covers the bracket, from 4 to 5.

I work through the lines of the document instead of its whole text. Each line gives its own start offset, so adding a column to it yields an offset in the document's own terms, and I need no assumption about how a line break is represented when the complete text is read out. Going from the last line upwards also means that lines starting after the error are passed over without reading their text, and an error near the end is settled quickly.

Widening belongs in the marking step and not in CreateError. That method is public and returns a SyntaxError with the offsets it was given, and other code may rely on getting the reported range back. I leave its result alone and only say in its comment that the range may be empty and that the choice of what to mark is made later. Both indicator styles go through the same layer.Add call, so syntax and compiler errors gain the same treatment from one place.

Two cases should still leave no mark. If the document holds only whitespace, or nothing at all, there is no character to stand in, and the range comes back unchanged and still zero length. A negative start offset does not name a place in the text, so I return that range untouched too rather than pointing at the first character as though it were the culprit. The zero length check therefore stays, but it now looks at the range to be marked. One thing still has to be checked: whether errors without a known position arrive as 0 to 0, because those will now be marked on the first visible character.

The tooltip lookup needs no change in logic. It compares the hit offset with the range of the indicator, both ends inclusive, so a mark from 6 to 7 answers for offsets 6 and 7. That is the same rule a longer mark follows, and tightening the end here would alter the tooltips of ordinary errors. I only extend the comment, because the place that answers may now differ from the reported position, and a reader should know that it follows the mark.

A range that already has length is returned as it is, before any line is looked at. Its mark is added with the same offsets as today, even if it happens to cover only blanks. That is a different question, and I do not want to move marks that a parser has placed deliberately.

Tests should pin down the range that ends up on the layer: an error at the end of the text, at the end of a line followed by more lines, on an empty line, before leading blanks, and directly on a visible character. Alongside those belong a whitespace-only document and a negative offset, both expecting no indicator, and an ordinary range expecting its own offsets. At least one zero length case should also ask for the tooltip at the marked character and expect the message, once with the syntax style and once with the compiler style.

@@ -1,7 +1,9 @@
 /*
  * Shows compile and parse errors in the editor as span indicators on one layer keyed "Syntax
  * error", which is created on first use. SetError clears that layer and marks at most one range,
- * using the syntax or compiler indicator style. ClearError removes the layer from the document.
+ * using the syntax or compiler indicator style. A zero length error is marked on one visible
+ * character: the one at its position, else the closest before it, else the first after it.
+ * ClearError removes the layer from the document.
  * GetErrorTooltip returns the message stored in the Tag of an indicator on that layer under the
  * pointer.
  */
@@ -41,7 +43,8 @@
         public SyntaxError CreateError(EditorTextRange range, string message)
         {
             // Offsets are taken straight from the range, and its line and column values are not
-            // used here.
+            // used here. The range is kept as reported, even when it is zero length; SetError
+            // decides which characters are marked for it.
             int startOffset = range.StartOffset;
             int endOffset = range.EndOffset;
             return new SyntaxError(new TextRange(startOffset, endOffset), message);
@@ -85,8 +88,11 @@
             {
                 // create the appropriate indicator
                 SpanIndicator spanIndicator = null;
-                // try to mark the errors, except the zero length ones
-                if (!error.TextRange.IsZeroLength)
+                // a zero length error has nothing to underline, so a visible character near it
+                // is marked instead
+                TextRange markRange = this.GetMarkRange(error.TextRange);
+                // the range is still zero length if there is no character to mark
+                if (!markRange.IsZeroLength)
                 {
 
                     // Both styles store the message in Tag and sit on the same layer, so
@@ -95,7 +101,7 @@
                         spanIndicator = new CompilerErrorSpanIndicator { Tag = message };
                     else
                         spanIndicator = new SyntaxErrorSpanIndicator { Tag = message };
-                    layer.Add(spanIndicator, error.TextRange);
+                    layer.Add(spanIndicator, markRange);
                 }
             }
         }
@@ -110,13 +116,75 @@
             var indicators = editor.Document.SpanIndicatorLayers.GetIndicatorsForTextRange(textRange, true);
             // This matches indicators on the error layer whose range contains the offset, with
             // both ends inclusive. An indicator spanning 10 to 15 answers for offsets 10 through
-            // 15. The first message found is returned, or null if none matches.
+            // 15. For a zero length error the range is that of the character marked in its place,
+            // so the tooltip follows the mark and not the reported position. The first message
+            // found is returned, or null if none matches.
             return indicators.Where(indicator => indicator.Layer.Key == "Syntax error" &&
                                        hitTestResult.Offset >= indicator.TextRange.StartOffset &&
                                        hitTestResult.Offset <= indicator.TextRange.EndOffset)
                               .Select(indicator => indicator.Tag as string).FirstOrDefault();
         }
 
+        private TextRange GetMarkRange(TextRange range)
+        {
+            // A range that covers text is marked as it is. A negative offset is no place in the
+            // text, so nothing is looked up for it.
+            if (!range.IsZeroLength || range.StartOffset < 0)
+                return range;
+
+            int offset = this.FindVisibleOffset(range.StartOffset);
+            return offset < 0 ? range : new TextRange(offset, offset + 1);
+        }
+
+        private int FindVisibleOffset(int offset)
+        {
+            int lineCount = editor.Document.Lines.Count;
+
+            // Search backwards first: a missing element belongs after the last thing written.
+            for (int i = lineCount - 1; i >= 0; i--)
+            {
+                var line = editor.Document.Lines[i];
+                if (line.StartOffset > offset)
+                    continue;
+
+                int column = this.GetLastVisibleColumn(line.Text, offset - line.StartOffset);
+                if (column >= 0)
+                    return line.StartOffset + column;
+            }
+
+            // Everything up to the offset is blank, so the first visible character of the
+            // document is also the first one after the offset.
+            for (int i = 0; i < lineCount; i++)
+            {
+                var line = editor.Document.Lines[i];
+                int column = this.GetFirstVisibleColumn(line.Text);
+                if (column >= 0)
+                    return line.StartOffset + column;
+            }
+
+            return -1;
+        }
+
+        private int GetLastVisibleColumn(string text, int column)
+        {
+            // The column may lie at or behind the end of the line. The result is -1 if there is
+            // only whitespace up to the column.
+            int last = column < text.Length ? column : text.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(text[last]))
+                last--;
+            return last;
+        }
+
+        private int GetFirstVisibleColumn(string text)
+        {
+            for (int column = 0; column < text.Length; column++)
+            {
+                if (!char.IsWhiteSpace(text[column]))
+                    return column;
+            }
+            return -1;
+        }
+
         private SpanIndicatorLayer GetOrCreateLayer()
         {
             // A missing layer is created under the same key the tooltip lookup filters on, and is
